When a source list raises a Reset after growing only at its end, as when another page loads, the concatenated list announces its whole block as replaced. Listeners then rebuild entries that never changed and can lose selection or scroll position. In that case it should announce only the new items, at their position. Every other reset, including when all other sources are empty, should be announced as today.

After a source Reset, the handler puts the source's current items in at `indexOffset` and then picks one event to describe the change. If the source held items both before and after, and some other source is not empty, that event is always a Replace carrying `source.ToList()` and `lastRange`. The counts alone decide this. Nothing compares the two blocks, so a source that merely gained items at its end looks exactly like one whose contents were swapped out.

Take an offset of 2, an old block of a, b, c and a source that now holds a, b, c, d, e. The present lines announce a Replace at index 2 with five new items and three old ones, so a listener drops and recreates a, b and c for nothing. What I want is an Add of d, e at index 5, which is `indexOffset + lastCount`. If the source instead comes back as a, x, c, d, the Replace at index 2 is the right description, and it stays.

A new branch ahead of the Replace, backed by a small prefix check, is enough. The combined contents are already correct by that point, and `lastRange` holds the old block, so only the description has to change. A general diff that emits several smaller events is tempting, but each event would have to match the state of the list when it is raised, whereas the list has already reached its final state. One Add for the tail describes that state accurately. I leave the plain Reset branch first: it covers the case where this source supplies every item, and turning it into an Add would change what listeners get in a situation the request leaves alone.

The meaning of "unchanged" needs care. Default equality on a class may treat two different instances as equal, and the listener would then keep an old object while the combined list holds a new one, with no event saying so. For reference types I therefore compare by reference, and for value types by the default comparer. The cost is that a source which recreates its objects on each load still gets a Replace, which is correct, just less economical. A source of the same length or shorter also falls through to the existing branches, even if its items match, because there is no tail to announce.

The extension method that builds this collection puts the receiver ahead of the other lists and returns the result as read-only, so its call does not change; only the event its listeners receive does. Tests should use a source that can raise Reset after a bulk append, placed behind a non-empty one, and pin the Add action, its items and its starting index. They should also check that a changed item, an equal but distinct instance and an unchanged length each still give Replace, and that a lone non-empty source still gives Reset.

@@ -50,6 +50,30 @@
         // Sources are compared by reference. Example: source counts 2, 3, 4 give the third source
         // an offset of 5 (2+3).
         return _sources.TakeWhile(c => c != collection).Sum(c => c.Count);
+    }
+
+    /// <summary>
+    /// True when <paramref name="current"/> starts with all items of <paramref name="last"/> in the
+    /// same order and has more items after them.
+    /// </summary>
+    static bool IsAppendOnly(List<T> last, IList<T> current)
+    {
+        if (current.Count <= last.Count)
+            return false;
+
+        for (var i = 0; i < last.Count; i++)
+        {
+            // An equal but different instance counts as a change, otherwise listeners would keep
+            // the old object without being told.
+            var isSame = typeof(T).IsValueType
+                ? EqualityComparer<T>.Default.Equals(last[i], current[i])
+                : ReferenceEquals(last[i], current[i]);
+
+            if (!isSame)
+                return false;
+        }
+
+        return true;
     }
 
     void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -118,10 +142,15 @@
 
                 // A plain Reset is raised when the combined list holds exactly as many items as
                 // this source, which happens when every other source is empty. Otherwise the event
-                // matches the count change, and no event is raised if the source was empty both
-                // before and after.
+                // matches the change, and no event is raised if the source was empty both before
+                // and after.
                 if (Items.Count == source.Count)
                     OnCollectionChanged(new(NotifyCollectionChangedAction.Reset));
+                // Example: offset 2, old items a, b, c and new items a, b, c, d, e raise an Add of
+                // d, e at index 5.
+                else if (hasLastCount && IsAppendOnly(lastRange, source))
+                    OnCollectionChanged(new(NotifyCollectionChangedAction.Add, source.Skip(lastCount).ToList(),
+                        indexOffset + lastCount));
                 else if (hasLastCount && hasNewCount)
                     OnCollectionChanged(new(NotifyCollectionChangedAction.Replace, source.ToList(), lastRange, indexOffset));
                 // Если в последний раз размер был не нулевым, а сейчас изменился
